In `AutoTuneData`, the rules for the two array settings are hard to find and only half stated. The null rejection is written out twice in the constructor. Comments in the constructor body mention array sharing only for `FeedbackFullScale`, although `SweepFrequencies` behaves the same way. The warning that `FrequencySweepCount` may disagree with the sweep array is also there, where code reading the property never sees it. Please give the array rule a single home, and document these guarantees on the public members. The constructor signature, stored values and exceptions must stay as they are.

The constructor of `AutoTuneData` is almost entirely plain assignment. The exceptions are `FeedbackFullScale` and `SweepFrequencies`, which each use their own `?? throw new ArgumentNullException(...)` expression. Both expressions implement the same rule: null is rejected, anything else is accepted, and the reference is stored without copying. The rule therefore exists twice in code, and its explanation is spread over several comments between the assignments.

Those comments are also uneven. The one above `FeedbackFullScale` says that the array reference is stored and that later changes by the caller show through the property, but it says nothing about null. The one above `SweepFrequencies` says that null throws and that an empty array should be passed instead, but it says nothing about sharing. Someone reading only the sweep comment could conclude that the sweep array is safe from outside modification, which is wrong, because its assignment stores the reference in exactly the same way.

The second problem is the audience. The warning that `FrequencySweepCount` is not checked against `SweepFrequencies.Length` is addressed to consumers, yet it is an ordinary comment inside the constructor body. Code that loops over the sweep frequencies works with the properties, and the XML documentation on those properties only gives a short title. An editor tooltip therefore never shows the one fact that matters for choosing a loop bound.

I want one private static helper, `RequireArray`, that takes the array and the parameter name and either returns the same reference or throws. Both array assignments then go through it, and its documentation states the rule once for whoever maintains the class. The consumer-facing facts move to `<remarks>` on the three properties concerned. The constructor gets `<remarks>` about the unchecked scalars and an `<exception>` entry for null arrays. After that the constructor body needs no comments, because every line in it is either a direct assignment or a call whose name says what it checks.

A lighter option is to leave the two throw expressions alone and only move the comments. That would fix the visibility problem, but the rule would still be written twice, and the two copies could drift apart as their comments already have. The helper is small enough that it does not hide anything, and it stays private, so the public surface of the class does not grow.

Two other ideas look tempting but would change behaviour. Copying the arrays in the helper would remove the sharing caveat, but a caller that fills its array after construction would then see stale data through the property. Deriving `FrequencySweepCount` from the array length, or throwing when the two differ, would change what a consumer gets for data that is accepted today. `AutoTuneReader` constructs this class, and its input probably comes from stored files, so I should not start rejecting or rewriting a count here. Documenting the mismatch is the right scope.

The parameter name in the exception needs care. Inside the helper, `nameof(values)` would report the wrong argument, so each call passes `nameof(feedbackFullScale)` or `nameof(sweepFrequencies)` explicitly. With a null `feedbackFullScale`, the present code throws `ArgumentNullException` with `ParamName` equal to "feedbackFullScale", and the new code does the same through `RequireArray`. If both arrays are null, the feedback array is still reported, because its assignment still runs before the sweep assignment. The only difference is that the stack trace has the helper as its top frame.

A valid but inconsistent input shows that the stored values do not move. Take `frequencySweepCount` 5 and a `sweepFrequencies` array holding 1.0, 2.0 and 3.0. Today the object reports a count of 5 and exposes that same three-element array. With the helper, the count is still assigned directly and the helper returns the reference it was given, so the result is identical. With a count of 0 and an empty array, both forms accept the input, and with a count of 0 and a null array, both forms throw.

Tests should pin down the points that a later cleanup could break. A null in either array should give an `ArgumentNullException` with the matching `ParamName`, and two nulls should name `feedbackFullScale`. Reference equality between the passed arrays and the two properties should be asserted, since that is now a documented guarantee. A mismatched count such as the 5 against 3 case should be kept without an exception, and empty arrays should be accepted.

Nothing else has to change along with this. The constructor keeps its parameters in the same order, and the property names and types are untouched, so existing callers compile as before. The throw expression syntax is already in use here, so the helper asks nothing new of the language version, and `ArgumentNullException` is already used in this constructor.

@@ -50,6 +50,10 @@
         /// <summary>
         /// Feedback Full Scale Channel Values
         /// </summary>
+        /// <remarks>
+        /// This is the array that was passed to the constructor, not a copy, so later changes to
+        /// the caller's array show up here. It is never null, but it can be empty.
+        /// </remarks>
         public double[] FeedbackFullScale { get; }
 
         /// <summary>
@@ -80,11 +84,20 @@
         /// <summary>
         /// Count For Frequency Sweep Values
         /// </summary>
+        /// <remarks>
+        /// The count is stored as given and is not checked against the length of
+        /// <see cref="SweepFrequencies"/>. Consumers should not assume the two agree.
+        /// </remarks>
         public int FrequencySweepCount { get; }
 
         /// <summary>
         /// The Freqency Sweeps
         /// </summary>
+        /// <remarks>
+        /// This is the array that was passed to the constructor, not a copy, so later changes to
+        /// the caller's array show up here. It is never null, but it can be empty, and its length
+        /// can differ from <see cref="FrequencySweepCount"/>.
+        /// </remarks>
         public double[] SweepFrequencies { get; }
 
         /// <summary>
@@ -105,6 +118,12 @@
         /// <param name="waveFrequency">The wave frequency</param>
         /// <param name="frequencySweepCount">The count of frequency sweep values</param>
         /// <param name="sweepFrequencies">The sweep frequencies</param>
+        /// <remarks>
+        /// Every scalar is stored as given. Only the two arrays are checked, and only for null.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Either array is null, even when the sweep count is zero. Pass an empty array instead.
+        /// </exception>
         public AutoTuneData(
                           int displayPrecision,
                           int displayDigits,
@@ -122,7 +141,6 @@
                           int frequencySweepCount,
                           double[] sweepFrequencies)
         {
-            // Only the two array arguments are null-checked. Every scalar is stored as given.
             DisplayPrecision = displayPrecision;
             DisplayDigits = displayDigits;
             FeedbackAChannel = feedbackAChannel;
@@ -130,20 +148,26 @@
             DTermP = dTermP;
             PiTermP = piTermP;
             Lpf = lpf;
-            // The array reference is stored, not copied, so later changes to the caller's array
-            // show up through this property.
-            FeedbackFullScale = feedbackFullScale ?? throw new ArgumentNullException(nameof(feedbackFullScale));
+            FeedbackFullScale = RequireArray(feedbackFullScale, nameof(feedbackFullScale));
             MotorType = motorType;
             WaveType = waveType;
             WaveMean = waveMean;
             WaveAmplitude = waveAmplitude;
             WaveFrequency = waveFrequency;
-            // The count is stored separately from the array and is not checked against
-            // SweepFrequencies.Length. Consumers should not assume the two agree.
             FrequencySweepCount = frequencySweepCount;
-            // Throws ArgumentNullException for a null sweep array, even when the count is zero.
-            // Pass an empty array instead.
-            SweepFrequencies = sweepFrequencies ?? throw new ArgumentNullException(nameof(sweepFrequencies));
+            SweepFrequencies = RequireArray(sweepFrequencies, nameof(sweepFrequencies));
+        }
+
+        /// <summary>
+        /// Returns the given array itself, not a copy, and rejects null. An empty array is accepted.
+        /// </summary>
+        /// <param name="values">The array argument to check</param>
+        /// <param name="parameterName">The name of the constructor parameter to report</param>
+        /// <returns>The same array reference as <paramref name="values"/></returns>
+        /// <exception cref="ArgumentNullException">The array is null</exception>
+        private static double[] RequireArray(double[] values, string parameterName)
+        {
+            return values ?? throw new ArgumentNullException(parameterName);
         }
     }
     /// <summary>
